When a recorded game reaches its last frame, the player keeps showing the pause button as if it were still playing, and pressing play again does nothing useful. Playback should stop by itself at the end, and pressing play there should start the replay over.

While `_isPlaying` is true and no drag is in progress, `Update` only moves the slider to the current simulation frame. Nothing ever compares that frame against `_record.FinalFrame`. Once the record is used up, the slider sits at its maximum and `_isPlaying` stays true, so the pause button stays visible. If the user pauses and presses play at that point, `TogglePlay` just calls `ResumeSimulation` on a simulation that has nothing left to replay. Take a record with FinalFrame 1200. Today, reaching frame 1200 leaves the window in its playing state, and pressing pause then play leaves it stuck at 1200. With the change, the window switches to its paused state as soon as the frame reaches 1200, and pressing play restarts and plays from frame 0.

For the automatic stop I call `TogglePlay` from the playing branch of `Update`. That branch is only reached while `_isPlaying` is true, so the toggle always pauses. It also keeps the buttons, `PauseSimulation` and `SpriteAnimatorManager.IsPlaying` consistent in one place, instead of copying that state handling. For the restart, I reuse the `Game.Current.Restart()` then `Show()` steps the backward seek already uses, then call `MoveSliderTo(0)`. The other choice is to refuse to resume at the end, but that leaves the user to drag the slider back by hand, and a backward drag only restarts after the mouse is released.

The restart goes after `_isPlaying` is flipped. If `Restart` probably re-runs the recorded game's setup, which calls `SetUp` and starts playing, the window still ends up playing, and `ResumeSimulation` afterwards does no harm. The restart is also limited to frames above 0. `SetUp` calls `TogglePlay` at frame 0, and a record whose FinalFrame is 0 would otherwise restart during `SetUp` and could re-enter it.

A test should check three things. Playing through a short record leaves `_isPlaying` false with the play button shown. Pressing play afterwards returns the simulation to frame 0 and plays it. Pausing and resuming in the middle of the record does not restart it.

@@ -134,6 +134,12 @@
             else if(_isPlaying && Game.Current != null)
             {
                 MoveSliderTo(Game.Current.Simulation.Frame);
+
+                // Playback stops by itself once the whole record has been played through.
+                if (Game.Current.Simulation.Frame >= _record.FinalFrame)
+                {
+                    TogglePlay();
+                }
             }
 
         }
@@ -179,7 +185,8 @@
 
         /// <summary>
         /// Pauses or resumes both the simulation and the global sprite animator, and shows
-        /// whichever of the play and pause buttons fits the new state.
+        /// whichever of the play and pause buttons fits the new state. Resuming at the end of the
+        /// record restarts the game and plays it again from the first frame.
         /// </summary>
         public void TogglePlay()
         {
@@ -192,6 +199,14 @@
             }
             else
             {
+                var frame = Game.Current.Simulation.Frame;
+                if (frame > 0 && frame >= _record.FinalFrame)
+                {
+                    Game.Current.Restart();
+                    Show();
+                    MoveSliderTo(0);
+                }
+
                 Game.Current.ResumeSimulation();
             }
 
